The disease-detail and modifier-detail files can only be read whole: their loaders put every record into a Hashtable keyed by the record's starting offset. A caller that holds one offset and wants that single record must still load the entire file. The substitute-ICD file already supports reading one record at an offset, so the detail files are the odd ones out. We want the same kind of single-record lookup for both detail files, with a clear failure result for offsets that cannot be a record. A record read this way must decode exactly as the whole-file loader decodes it.

Today ReadDiseaseDetailIndexDat and ReadModifierDetail open their file and skip two header strings. Each record's offset is taken from reader.BaseStream.Position before its first field is read. The loader then reads 26 strings for a disease record, or 12 for a modifier record, plus one discarded trailing string, and adds the record to the caller's Hashtable under a boxed long key. This is the only way into those files. The one reader in the class that takes an offset is ReadSubstituteICDInfoData, and it handles only the substitute-ICD file. The index readers already carry offsets such as detailedinformationdataposition. A caller that wants one detail record therefore has two options: load the whole table first, or write its own seek-and-decode code.

The second option is the dangerous one. The record layout lives only inside the loop bodies of the two loaders, as long runs of reader.ReadString().Trim() assignments. A separate copy of that sequence would drift as soon as someone touches one of them. If a copy is one field short or one field long, every later field is misread.

So the field sequence has to move out of the loaders into one routine per record type that reads from the current stream position. ReadDiseaseDetailRecord builds a StructDiseaseDetail and ReadModifierRecord builds a StructModifier. Each one also consumes the trailing string, so it leaves the stream at the start of the next record. The loaders then call these routines inside their existing while loops. The new single-record readers call the same routines after seeking, so there is one definition of each layout.

The loaders must keep their present behaviour in every detail. The offset is still captured before the record routine runs, so keys stay the first byte of each record. The trailing string is now read inside the routine rather than in the loop, but it is still read once per record in the same order. Records are still added to the Hashtable one at a time, right after each is decoded. So a truncated file still leaves the earlier records in the table before EndOfStreamException propagates, and a duplicate key still throws ArgumentException from Add. The try/catch/finally and the 0/1 returns in the loaders are not touched.

For the single-record side I considered copying the shape of ReadSubstituteICDInfoData, but it has two properties I do not want to repeat. It sets Position and checks only PeekChar, so an offset at or past end of stream reads nothing and still returns 0. That makes 0 mean only that the file exists. It also closes its reader only on the normal path. The new readers should return 1 when the offset cannot be a record, and should close the file on every path.

A shared opening routine, OpenRecordAt, does the checks. It returns null when CheckFileExists reports the file missing. Otherwise it opens the file with Encoding.Default, just as the loaders do, and returns null when PeekChar reports an empty stream. Next it reads the two header strings, which tells it exactly where the record area begins. It accepts the offset only when it is at least that position and strictly less than BaseStream.Length. In that case it sets Position and hands the open reader to the caller. Every other outcome closes the reader in a finally block, including an EndOfStreamException from a file that ends inside its headers.

Reading the headers costs two short strings per lookup. In exchange, an offset of 0, or one that lands inside the version string, is rejected instead of being decoded as a length prefix.

I cannot validate that an offset inside the record area is really the first byte of a record. The format has no record markers, and landing mid-string misreads a length prefix. The doc comments say so plainly, as the existing comment on ReadSubstituteICDInfoData already does. The contract is that the offset is one the loader would have used as a key for the same file.

ReadDiseaseDetailAt and ReadModifierDetailAt take the offset first and the path second, mirroring ReadSubstituteICDInfoData, and fill a ref struct. Both return 1 when OpenRecordAt gives null. Otherwise they decode inside a using block and assign the ref parameter only after the record routine returns. A record cut short by end of stream therefore throws EndOfStreamException with the caller's value untouched and the reader disposed. Returning 1 on a truncated record was an option, but the loaders let that exception propagate. A lookup that turned corruption into an ordinary miss would hide the same fault the loaders report.

Here is a concrete example. Take a detail file whose header strings are "V1" and "H". With one-byte length prefixes they occupy bytes 0 to 4, so the first record starts at offset 5. Today the only route is to call ReadDiseaseDetailIndexDat and look up table[5L]; an int key 5 finds nothing. Under the new lines, ReadDiseaseDetailAt(5, path, ref d) returns 0, and d holds the same 26 trimmed fields the table entry would hold. ReadDiseaseDetailAt(3, path, ref d) returns 1 because 3 is below 5. An offset equal to the stream length also returns 1, and d keeps its old value in both cases. By contrast, ReadSubstituteICDInfoData given its file's length still returns 0, which stays as it is.

Nothing that callers use changes shape. ReadDiseaseDetailIndexDat and ReadModifierDetail keep their signatures, keys, return codes and exceptions. The startup code that loads the non-standard disease table and the modifier table gets the same tables. The test that expects ReadDiseaseDetailIndexDat to return 0 still gets 0. The local variables diseaseDetail and modifier stay declared in the loaders and now receive the routine's result. Everything else in the class is left alone.

The comments need matching updates. The file header names only ReadSubstituteICDInfoData as seeking to an offset, which becomes incomplete, so it now names the two new readers and says that loaders and lookups share one decoder. The loaders' doc comments gain a sentence saying that their keys are exactly what the new readers accept. The per-record comment in the disease loop loses the line about the discarded trailing string, because that string is now consumed inside the routine. A short comment at the call says so.

Tests should pin a few things. Load a small detail file with ReadDiseaseDetailIndexDat, then call ReadDiseaseDetailAt for every key. Each call should return 0 and produce a struct equal field by field to the table entry. Do the same for ReadModifierDetailAt. Offsets 0, the last header byte, and the stream length should each return 1 and leave a sentinel struct unchanged. A missing path and an empty file should return 1. A file truncated in the middle of its last record should throw EndOfStreamException from the single reader, should leave the sentinel intact, and should still let the file be deleted afterwards, which shows the handle was released. The loader on that same truncated file should still hold the complete earlier records when it throws.

@@ -6,8 +6,10 @@
  * failure, such as a missing file, and fill a ref array, a ref list or a caller-supplied
  * Hashtable. The sequential binary readers skip two header strings, keeping the first as a version
  * only in ReadDiseaseIndexDat, and drop one trailing string per record. The detail readers key
- * each record by its starting byte offset, and ReadSubstituteICDInfoData seeks to a given offset,
- * so an offset is only meaningful for the file it was taken from.
+ * each record by its starting byte offset. ReadSubstituteICDInfoData, ReadDiseaseDetailAt and
+ * ReadModifierDetailAt seek to a given offset and read one record, so an offset is only
+ * meaningful for the file it was taken from. The detail loaders and the single-record readers
+ * decode a record with the same routine, so both always see the same layout.
  */
 using System.Collections;
 using System.IO;
@@ -514,7 +516,8 @@
     /// the same number does not match. Hashtable.Add throws ArgumentException on a repeated key, so
     /// the table must not already hold keys from this file. Returns 1 for a missing or empty file,
     /// and the finally block closes the reader on every path, including early returns and
-    /// exceptions.
+    /// exceptions. Every key stored here can be passed to ReadDiseaseDetailAt to read that one
+    /// record again without loading the whole file.
     /// </summary>
     public static int ReadDiseaseDetailIndexDat(string path, Hashtable structDiseaseDetail)
     {
@@ -533,69 +536,13 @@
 
                     while (reader.PeekChar() != -1)
                     {
-                        diseaseDetail = new StructDiseaseDetail();
-
                         // Taken before the first field is read, so the key is the offset of the
                         // record's first byte, which lies after the two header strings.
                         long position = reader.BaseStream.Position; // indexファイルに紐づく位置を保存
 
-                        diseaseDetail.changedivision = reader.ReadString().Trim(); // 変更區分
-
-                        diseaseDetail.diseasemanagementnumber = reader.ReadString().Trim(); // 病名管理番号
-
-
-                        diseaseDetail.nameofdiseasenotation = reader.ReadString().Trim(); // 病名表記
-
-                        diseaseDetail.nameofdiseasenotationkatakana = reader.ReadString().Trim(); // 病名表記カタカナ
-
-                        diseaseDetail.adoptiondivision = reader.ReadString().Trim(); // 採用区分
-
-                        diseaseDetail.cordfornameofdiseaseexchange = reader.ReadString().Trim(); // 病名交換用コード
-
-
-                        diseaseDetail.icd10 = reader.ReadString().Trim(); // ICD10
-
-                        diseaseDetail.pluralicd10classificationcord = reader.ReadString().Trim(); // 複数ICD10分類コード
-
-                        diseaseDetail.icd10_2013 = reader.ReadString().Trim(); // ICD1O-2013対応コード
-
-                        diseaseDetail.pluralIcd10_2013ClassIficationCode = reader.ReadString().Trim(); // 複数ICD10-2013分類コード
-
-                        diseaseDetail.icd10accuracycord = reader.ReadString().Trim(); // ICD10確度コード
-
-                        diseaseDetail.candidatepluralicd = reader.ReadString().Trim(); // 候補複数Icd
-
-                        diseaseDetail.receiptcomputationcord = reader.ReadString().Trim(); // レセ電算コード
-
-                        diseaseDetail.notationforreceiptcomputation = reader.ReadString().Trim(); // レセ電用病名記
-
-                        diseaseDetail.fieldofuse = reader.ReadString().Trim(); // 用途分野
-
-                        diseaseDetail.changehistorynumber = reader.ReadString().Trim(); // 変更履歴番号
-
-                        diseaseDetail.updatedate = reader.ReadString().Trim(); // 更新年月日
-
-                        diseaseDetail.shiftnameofdiseasemanagementnumber = reader.ReadString().Trim(); // 移行病名管理番号
-
-                        diseaseDetail.independentbanonusedivision = reader.ReadString().Trim(); // 単独禁用区分
-
-                        diseaseDetail.divisionoutofinsurancerequest = reader.ReadString().Trim(); // 保険請求外区分
-
-                        diseaseDetail.similarnameofdiseasecord = reader.ReadString().Trim(); // 類似の病名コード
-
-
-                        diseaseDetail.connectionmodifierdivisioncord = reader.ReadString().Trim(); // 接続語区分コード
-
-                        diseaseDetail.nameofdiseasecordnormalizationinformation = reader.ReadString().Trim(); // 病名コード正規化情報
-
-                        diseaseDetail.nameofdiseasesynonymgenerationinformation = reader.ReadString().Trim(); // 病名異形語生成情報
-
-                        diseaseDetail.modifierhierarchyitemlinkinformation = reader.ReadString().Trim(); // 修飾語階層項目リンク情報
-
-                        diseaseDetail.icd10entry = reader.ReadString().Trim(); // ICD10でのEntry
-
-                        // Trailing per-record string, discarded as in the index readers.
-                        reader.ReadString();
+                        // Reads every field and the discarded trailing string, leaving the stream
+                        // at the start of the next record.
+                        diseaseDetail = ReadDiseaseDetailRecord(reader);
 
 
                         // Offsets grow strictly within one file, so a duplicate key here can only
@@ -624,6 +571,147 @@
                 reader.Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Opens a detail file and moves to the record that starts at position. The two header strings
+    /// are read first, so an offset inside them, an offset at or past end of stream and a missing
+    /// or empty file all give null. A file that ends inside its header strings makes ReadString
+    /// throw EndOfStreamException after the reader is closed. On success the caller owns the
+    /// returned reader. The offset must still be the first byte of a record: landing mid-string
+    /// misreads a length prefix, which this check cannot detect.
+    /// </summary>
+    private static BinaryReader OpenRecordAt(string path, long position)
+    {
+        if (DisFileAccess.CheckFileExists(path) != 0)
+        {
+            return null;
+        }
+
+        BinaryReader reader = new BinaryReader(File.OpenRead(path), Encoding.Default);
+        bool found = false;
+
+        try
+        {
+            if (reader.PeekChar() != -1)
+            {
+                reader.ReadString();
+                reader.ReadString();
+
+                // The first record starts where the header strings end, as in the loaders.
+                if (position >= reader.BaseStream.Position && position < reader.BaseStream.Length)
+                {
+                    reader.BaseStream.Position = position;
+                    found = true;
+                }
+            }
+        }
+        finally
+        {
+            if (!found)
+            {
+                reader.Close();
+            }
+        }
+
+        if (found)
+        {
+            return reader;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one disease detail record from the current position, including the discarded
+    /// trailing string, so the stream is left at the start of the next record. Shared by
+    /// ReadDiseaseDetailIndexDat and ReadDiseaseDetailAt so both decode the same layout.
+    /// </summary>
+    private static StructDiseaseDetail ReadDiseaseDetailRecord(BinaryReader reader)
+    {
+        StructDiseaseDetail diseaseDetail = new StructDiseaseDetail();
+
+        diseaseDetail.changedivision = reader.ReadString().Trim(); // 変更區分
+
+        diseaseDetail.diseasemanagementnumber = reader.ReadString().Trim(); // 病名管理番号
+
+        diseaseDetail.nameofdiseasenotation = reader.ReadString().Trim(); // 病名表記
+
+        diseaseDetail.nameofdiseasenotationkatakana = reader.ReadString().Trim(); // 病名表記カタカナ
+
+        diseaseDetail.adoptiondivision = reader.ReadString().Trim(); // 採用区分
+
+        diseaseDetail.cordfornameofdiseaseexchange = reader.ReadString().Trim(); // 病名交換用コード
+
+        diseaseDetail.icd10 = reader.ReadString().Trim(); // ICD10
+
+        diseaseDetail.pluralicd10classificationcord = reader.ReadString().Trim(); // 複数ICD10分類コード
+
+        diseaseDetail.icd10_2013 = reader.ReadString().Trim(); // ICD1O-2013対応コード
+
+        diseaseDetail.pluralIcd10_2013ClassIficationCode = reader.ReadString().Trim(); // 複数ICD10-2013分類コード
+
+        diseaseDetail.icd10accuracycord = reader.ReadString().Trim(); // ICD10確度コード
+
+        diseaseDetail.candidatepluralicd = reader.ReadString().Trim(); // 候補複数Icd
+
+        diseaseDetail.receiptcomputationcord = reader.ReadString().Trim(); // レセ電算コード
+
+        diseaseDetail.notationforreceiptcomputation = reader.ReadString().Trim(); // レセ電用病名記
+
+        diseaseDetail.fieldofuse = reader.ReadString().Trim(); // 用途分野
+
+        diseaseDetail.changehistorynumber = reader.ReadString().Trim(); // 変更履歴番号
+
+        diseaseDetail.updatedate = reader.ReadString().Trim(); // 更新年月日
+
+        diseaseDetail.shiftnameofdiseasemanagementnumber = reader.ReadString().Trim(); // 移行病名管理番号
+
+        diseaseDetail.independentbanonusedivision = reader.ReadString().Trim(); // 単独禁用区分
+
+        diseaseDetail.divisionoutofinsurancerequest = reader.ReadString().Trim(); // 保険請求外区分
+
+        diseaseDetail.similarnameofdiseasecord = reader.ReadString().Trim(); // 類似の病名コード
+
+        diseaseDetail.connectionmodifierdivisioncord = reader.ReadString().Trim(); // 接続語区分コード
+
+        diseaseDetail.nameofdiseasecordnormalizationinformation = reader.ReadString().Trim(); // 病名コード正規化情報
+
+        diseaseDetail.nameofdiseasesynonymgenerationinformation = reader.ReadString().Trim(); // 病名異形語生成情報
+
+        diseaseDetail.modifierhierarchyitemlinkinformation = reader.ReadString().Trim(); // 修飾語階層項目リンク情報
+
+        diseaseDetail.icd10entry = reader.ReadString().Trim(); // ICD10でのEntry
+
+        // Trailing per-record string, discarded as in the index readers.
+        reader.ReadString();
+
+        return diseaseDetail;
+    }
+
+    /// <summary>
+    /// Reads the one disease detail record that starts at position, without loading the rest of
+    /// the file. position is a key that ReadDiseaseDetailIndexDat would store for the same file.
+    /// Returns 0 with diseaseDetail replaced, or 1 with diseaseDetail unchanged for a missing or
+    /// empty file or an offset outside the record area. A record cut short by end of stream
+    /// throws EndOfStreamException and also leaves diseaseDetail unchanged; the reader is closed
+    /// on every path.
+    /// </summary>
+    public static int ReadDiseaseDetailAt(long position, string path, ref StructDiseaseDetail diseaseDetail)
+    {
+        BinaryReader reader = OpenRecordAt(path, position);
+
+        if (reader == null)
+        {
+            return 1;
+        }
+
+        using (reader)
+        {
+            diseaseDetail = ReadDiseaseDetailRecord(reader);
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -772,7 +860,8 @@
 
     /// <summary>
     /// Uses the same keyed-by-start-offset scheme as ReadDiseaseDetailIndexDat, with twelve strings
-    /// per record. The same rules on long keys, duplicate keys and closing in finally apply.
+    /// per record. The same rules on long keys, duplicate keys and closing in finally apply. Every
+    /// key stored here can be passed to ReadModifierDetailAt to read that one record again.
     /// </summary>
     public static int ReadModifierDetail(string path, Hashtable structModifier)
     {
@@ -791,37 +880,13 @@
 
                     while (reader.PeekChar() != -1)
                     {
-                        modifier = new StructModifier();
-
                         // Taken before the first field is read, so the key is the offset of the
                         // record's first byte.
                         long position = reader.BaseStream.Position; // indexファイルに紐づく位置を保存
 
-                        modifier.changedivision = reader.ReadString().Trim(); // 変更區分
-
-                        modifier.modifiermanagementnumber = reader.ReadString().Trim(); // 修飾語管理番号
-
-                        modifier.nameofmodifiernotation = reader.ReadString().Trim(); // 修飾語表記
-
-                        modifier.nameofmodifiernotationkatakana = reader.ReadString().Trim(); // 修飾語表記カタカナ
-
-                        modifier.cordfornameofmodifierexchange = reader.ReadString().Trim(); // 修飾語交換用コード
-
-                        modifier.connectposition = reader.ReadString().Trim(); // 正用位置
-
-                        modifier.modifierdivision = reader.ReadString().Trim(); // 修飾語区分
-
-                        modifier.exclusioncord = reader.ReadString().Trim(); // 禁則コード
-
-                        modifier.receiptcomputationcord = reader.ReadString().Trim(); // レセ電算コード
-
-                        modifier.modifierlabel = reader.ReadString().Trim(); // 修飾語ラベル
-
-                        modifier.modifiernormalizationcord = reader.ReadString().Trim(); // 修飾語正規化コード
-
-                        modifier.modifiersynonymousnotation = reader.ReadString().Trim(); // 修飾語異形語表記
-
-                        reader.ReadString();
+                        // Reads every field and the discarded trailing string, leaving the stream
+                        // at the start of the next record.
+                        modifier = ReadModifierRecord(reader);
                         
 
                         structModifier.Add(position, modifier);
@@ -848,6 +913,68 @@
                 reader.Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one modifier detail record from the current position, including the discarded
+    /// trailing string, so the stream is left at the start of the next record. Shared by
+    /// ReadModifierDetail and ReadModifierDetailAt so both decode the same layout.
+    /// </summary>
+    private static StructModifier ReadModifierRecord(BinaryReader reader)
+    {
+        StructModifier modifier = new StructModifier();
+
+        modifier.changedivision = reader.ReadString().Trim(); // 変更區分
+
+        modifier.modifiermanagementnumber = reader.ReadString().Trim(); // 修飾語管理番号
+
+        modifier.nameofmodifiernotation = reader.ReadString().Trim(); // 修飾語表記
+
+        modifier.nameofmodifiernotationkatakana = reader.ReadString().Trim(); // 修飾語表記カタカナ
+
+        modifier.cordfornameofmodifierexchange = reader.ReadString().Trim(); // 修飾語交換用コード
+
+        modifier.connectposition = reader.ReadString().Trim(); // 正用位置
+
+        modifier.modifierdivision = reader.ReadString().Trim(); // 修飾語区分
+
+        modifier.exclusioncord = reader.ReadString().Trim(); // 禁則コード
+
+        modifier.receiptcomputationcord = reader.ReadString().Trim(); // レセ電算コード
+
+        modifier.modifierlabel = reader.ReadString().Trim(); // 修飾語ラベル
+
+        modifier.modifiernormalizationcord = reader.ReadString().Trim(); // 修飾語正規化コード
+
+        modifier.modifiersynonymousnotation = reader.ReadString().Trim(); // 修飾語異形語表記
+
+        reader.ReadString();
+
+        return modifier;
+    }
+
+    /// <summary>
+    /// Reads the one modifier detail record that starts at position, without loading the rest of
+    /// the file. position is a key that ReadModifierDetail would store for the same file. Returns
+    /// 0 with modifier replaced, or 1 with modifier unchanged for a missing or empty file or an
+    /// offset outside the record area. A record cut short by end of stream throws
+    /// EndOfStreamException and also leaves modifier unchanged; the reader is closed on every path.
+    /// </summary>
+    public static int ReadModifierDetailAt(long position, string path, ref StructModifier modifier)
+    {
+        BinaryReader reader = OpenRecordAt(path, position);
+
+        if (reader == null)
+        {
+            return 1;
+        }
+
+        using (reader)
+        {
+            modifier = ReadModifierRecord(reader);
+        }
+
+        return 0;
     }
 
     /// <summary>
